The file-size formatting test expects "1,5 МБ" and "1,5 КБ" with a comma, but it runs under whatever culture the machine has. The number-formatting test is the only one that pins the culture. On a machine with a dot separator, the file-size test can fail for reasons unrelated to the code under test. Culture-dependent expectations should hold on any machine.

Only ToLongString_NoExponentCultureSeparator sets the thread culture. It switches to ru-RU, asserts, and restores the old culture in a finally block. VerboseFileSize_UnitsAndRounding asserts "1,5 МБ" for 1536 × 1024 bytes and "1,5 КБ" for a 1536-byte file, and its comment says the result is "written with a comma". Yet it runs under the ambient CurrentCulture. verboseFileSize probably formats its fraction with the current culture, just as ToLongString does. In that case, under en-US the same input gives "1.5 МБ" and the assertion fails, while under ru-RU it gives "1,5 МБ" and passes. The integer cases, "1023 байт" and "2 КБ", have no separator and pass either way. So the flaw is in the test setup, not the formatter: the expected text assumes a comma culture that nothing establishes.

The fix is to run the file-size assertions under ru-RU as well. I could copy the save, set and restore block from the ToLongString test, but then the same five lines would appear twice. Any later culture-sensitive test would be tempted to copy them again, and it could forget the finally. Instead I add a small private helper, WithCulture, that takes a culture name and an Action. It saves Thread.CurrentThread.CurrentCulture, sets CultureInfo.GetCultureInfo(name), runs the body in a try, and restores the old culture in finally. Both tests then wrap their bodies in it. The ToLongString test keeps exactly the same assertions and the same ru-RU culture. Only the boilerplate moves, and both tests now follow one pattern.

Inside the file-size test, the temp-file handling stays as it is. Path.GetTempFileName, File.WriteAllBytes and the try/finally that deletes the file all move inside the lambda unchanged. Asserting inside the lambda is safe because an assertion failure propagates out of body(), and the outer finally still restores the culture. Exceptions thrown from a lambda keep their type, so the helper changes nothing about how xUnit reports a failure. I change only CurrentCulture, not CurrentUICulture, matching what the existing test already does. The unit names are literal Cyrillic strings and do not come from resources, so CurrentUICulture is probably irrelevant here.

The header comment currently says "The culture test swaps the thread culture only inside a try/finally block". Once two tests set the culture, that sentence becomes wrong, so I reword it to describe the shared rule: tests whose expected text depends on the decimal separator set the culture for their own body and restore it afterwards. I also extend the file-size comment to say that the comma comes from the ru-RU culture the test now sets, so a reader sees why it is deterministic.

No assertion is dropped or loosened. Every expected string stays character for character, including "1,5 МБ", "1,5 КБ", "0,0000001" and "0,3". The file-size test is now pinned to the culture its expectations already assumed.

@@ -2,8 +2,8 @@
  * Unit tests for the shared helper library: XML attribute reading and writing, building XML
  * through a writer callback, node paths, human-readable file sizes, lenient number parsing,
  * culture-aware number formatting without an exponent, ASCII digit checks and in-memory zip
- * archives. Each test is independent. The culture test swaps the thread culture only inside a
- * try/finally block.
+ * archives. Each test is independent. Tests whose expected text depends on the decimal separator
+ * set the thread culture only for their own body and restore it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +86,33 @@
         Assert.Equal("", XmlUtils.GetFullParentPath(doc));
     }
 
+    // Runs body with the thread culture set to name and restores the previous culture afterwards,
+    // so expectations that depend on the decimal separator do not follow the machine settings.
+    private static void WithCulture(string name, Action body)
+    {
+        CultureInfo old = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try { body(); }
+        finally { Thread.CurrentThread.CurrentCulture = old; }
+    }
+
     [Fact]
     public void VerboseFileSize_UnitsAndRounding()
     {
         // The units are 1024-based: 1023 stays in bytes, 2048 becomes exactly 2 with no fraction
-        // shown, and 1536 × 1024 is 1.5 of the next unit, written with a comma.
-        Assert.Equal("1023 байт", FileUtils.verboseFileSize(1023L));
-        Assert.Equal("2 КБ", FileUtils.verboseFileSize(2048L));
-        Assert.Equal("1,5 МБ", FileUtils.verboseFileSize(1536L * 1024));
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[1536]);
-        // The path overload measures the file: 1536 bytes gives 1.5 of the kilobyte unit.
-        try { Assert.Equal("1,5 КБ", FileUtils.verboseFileSize(path)); }
-        finally { File.Delete(path); }
+        // shown, and 1536 × 1024 is 1.5 of the next unit, written with a comma because the test
+        // runs under ru-RU.
+        WithCulture("ru-RU", () =>
+        {
+            Assert.Equal("1023 байт", FileUtils.verboseFileSize(1023L));
+            Assert.Equal("2 КБ", FileUtils.verboseFileSize(2048L));
+            Assert.Equal("1,5 МБ", FileUtils.verboseFileSize(1536L * 1024));
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[1536]);
+            // The path overload measures the file: 1536 bytes gives 1.5 of the kilobyte unit.
+            try { Assert.Equal("1,5 КБ", FileUtils.verboseFileSize(path)); }
+            finally { File.Delete(path); }
+        });
     }
 
     [Fact]
@@ -121,9 +135,7 @@
     [Fact]
     public void ToLongString_NoExponentCultureSeparator()
     {
-        CultureInfo old = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
-        try
+        WithCulture("ru-RU", () =>
         {
             // Very small and very large values come out in full positional form, not as 1E-07 or
             // 1.5E+20.
@@ -133,8 +145,7 @@
             // 0.1 + 0.2 is not exactly 0.3 as a double, yet the expected text is 0,3, so the
             // output is rounded rather than the round-trip form.
             Assert.Equal("0,3", (0.1 + 0.2).ToLongString());
-        }
-        finally { Thread.CurrentThread.CurrentCulture = old; }
+        });
     }
 
     [Fact]
